The example program is all or nothing. Apart from "service", any argument is ignored, so someone who only wants to see mail or printing has to run every part against the database and search the output. Let the arguments name the parts to run: roles, translations, users, settings, mail, print. Whatever a named part depends on must run with it, in the usual order. No arguments must still run everything as today, and "service" as first argument stays as it is. An unknown name should run nothing, list the valid names and end with exit code 1.

The present Main makes a single decision. It compares the first argument with "service", and if that does not match it takes LorreVex.Manager and goes straight into the roles work, then translations, users, menus, settings, mail and print, all in one body. The blocks are set apart only by comments such as "// Translations." and "// Users, tickets and roles.", which a reader can use but a command line cannot.

That matters because this is an example program. Whoever opens it usually has one question, for instance how a mail is built or how a template is printed, and the program answers by saving roles, exporting translations and sending a mail on the way. A mistyped "service" is worse: it falls through to the whole in-process run without a word, although the person meant to call the service and not to write to the database.

The obvious move is to turn each commented block into a method and let Main pick among them. The catch is that the blocks are not independent. The print block starts with user.ClientId, and that user is a local variable filled in the users block. The same line reads GetItemByNumber(1001).ClientId, and client 1001 is saved just before the mail block, at the end of the settings work. Calling the print block alone on a fresh database would fail.

So a name must bring along what it rests on. I give every scenario three things: its name, the method to run, and the names of the earlier scenarios it uses. Print lists users and settings. Settings and mail list users, because in the full run they always come after the user work. The settings probably include some that belong to the signed-in user, and mail may look at the current user too. Roles, translations and users list nothing.

I considered making every block self-sufficient instead, with print looking up or creating its own user and client. That would repeat the seeding in several places and could change the full run, since a freshly loaded profile is not necessarily the same as the object the users block has been working with. I also considered a plain "run up to here" argument. It is simpler, but asking for print would then still run everything, which is exactly the complaint.

The selection itself is small. WithNeeds puts the requested names into a set, or all names when there are none. It then walks the scenario array from the last entry to the first, and whenever an entry is wanted it adds that entry's needs. Since needs only ever point to earlier entries, one backward pass is enough even for chains. The result is the array filtered by the set, so execution follows the order of the array and not the order of the arguments.

Take the argument "print". Under the present lines the comparison with "service" is false and every block runs. Under the new lines the set starts as print; the walk reaches print and adds users and settings, passes over mail, which is not wanted, and at settings adds users again, which changes nothing. The filter then yields users, settings, print. Roles, translations and mail stay silent.

Take "mial" as a second input. Today it also runs every block, as if nothing had been passed. Afterwards Main finds that no scenario has that name, prints a line quoting it together with roles, translations, users, settings, mail and print and a mention of service, sets the exit code to 1 and returns before it touches LorreVex.Manager. This is the one result that changes for someone who passes a stray argument today, and it is intended. The check covers all arguments first, so "mail mial" does not send a mail and then complain.

Some inputs sit at the edges. "mail roles" runs roles, users, mail, because the array decides the order. "mail mail" runs mail once, because the names go into a set. "service" is still tested before anything else and only in first position, so "service mail" behaves as now, while "mail service" is refused as an unknown name. Names are compared exactly, as "service" already is, so "Mail" is refused as well.

I keep the menus inside the users scenario and do not give them a name of their own. The line that prints them uses login, a local variable of the users block, and shows the menu of that very user. Splitting them would mean sharing a second value between methods for little gain. The only value that has to cross a method boundary is then the profile, which print changes and saves. It becomes a private static field with a comment saying who sets it and who reads it.

The manager does not become a field. All blocks share one LorreVex today, and the comment in Main says that its Locale and user state carry over. Main therefore still fetches it once and hands it to each scenario as the parameter m. That also lets the bodies stand almost as they are, because they already reach the manager through m, and their indentation does not move.

One consequence deserves a note. If translations is not chosen, whatever it does to the manager's locale does not happen for the later scenarios. I do not list it as a need, because no later block reads a result of it directly. Whether a library message in the users part comes out in another language then still has to be checked. With no arguments the sequence is the same as now, so there the question does not arise.

The documentation has to follow. The summary on Main says that only the first argument is examined, which stops being true, so it now describes the names and the special place of "service". The class summary gains the same information in short form. Each block comment becomes the summary of its method, so the wording that guides a reader today is kept next to the code it describes.

A test should pin down the selection more than the scenarios. Without arguments the order should be roles, translations, users, settings, mail, print. "print" should give users, settings, print, and "roles" only itself. An unknown name should leave the database untouched and end with exit code 1, also when a valid name precedes it. Finally, "print" against an empty database is the run worth doing by hand, since it shows that the listed needs really suffice.

@@ -22,13 +22,48 @@
 namespace ZalvalinEntityExample
 {
     /// <summary>
-    /// Runs LorreVex's jobs on the database of App.config and prints what they give; with the argument
-    /// "service" it calls the WellService at WellService.Address instead (start WellServiceHost first).
+    /// Runs LorreVex's jobs on the database of App.config and prints what they give, or only the
+    /// scenarios named as arguments together with those they need; with the argument "service" it
+    /// calls the WellService at WellService.Address instead (start WellServiceHost first).
     /// </summary>
     public static class Program
     {
+        /// <summary>A part of the example that can be asked for by its name.</summary>
+        private sealed class Scenario
+        {
+            public readonly string Name;
+            public readonly Action<LorreVex> Run;
+            // The names of the earlier scenarios whose results this one uses.
+            public readonly string[] Needs;
+
+            public Scenario(string name, Action<LorreVex> run, params string[] needs)
+            {
+                Name = name;
+                Run = run;
+                Needs = needs;
+            }
+        }
+
+        // In the order in which they run. A scenario may only need ones that stand before it,
+        // because WithNeeds collects the needs in a single pass from the end.
+        private static readonly Scenario[] Scenarios =
+        {
+            new Scenario("roles", ShowRoles),
+            new Scenario("translations", ShowTranslations),
+            new Scenario("users", ShowUsers),
+            new Scenario("settings", ShowSettings, "users"),
+            new Scenario("mail", ShowMail, "users"),
+            // Prints the profile of "users", linked to the client that "settings" saves.
+            new Scenario("print", ShowPrint, "users", "settings")
+        };
+
+        // Set by ShowUsers and read by ShowPrint.
+        private static UserProfile user;
+
         /// <summary>
-        /// Only the first argument is examined, and it must equal "service" exactly.
+        /// Without arguments every scenario runs. Otherwise each argument names one, and an unknown
+        /// name runs nothing. "service" counts only as the first argument; all names must match
+        /// exactly.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -39,11 +74,36 @@
                 CallService(new Uri(ConfigurationManager.AppSettings["WellService.Address"]));
                 return;
             }
-            // All in-process steps share this one manager, so its Locale and user state carry over
-            // from step to step.
+            // All names are checked before the first scenario runs, so a typing error changes
+            // nothing in the database.
+            string unknown = args.FirstOrDefault(a => Scenarios.All(s => s.Name != a));
+            if (unknown != null)
+            {
+                Console.WriteLine("Unknown scenario \"" + unknown + "\"; choose from: " + string.Join(", ", Scenarios.Select(s => s.Name))
+                    + ", or service as the first argument");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // All in-process scenarios share this one manager, so its Locale and user state carry
+            // over from one to the next.
             LorreVex m = LorreVex.Manager;
-
-            // Entities and the change log.
+            foreach (Scenario scenario in WithNeeds(args))
+                scenario.Run(m);
+        }
+
+        /// <summary>The named scenarios and all they need, in running order; all of them without names.</summary>
+        private static List<Scenario> WithNeeds(string[] names)
+        {
+            var wanted = new HashSet<string>(names.Length > 0 ? names : Scenarios.Select(s => s.Name));
+            for (int i = Scenarios.Length - 1; i >= 0; i--)
+                if (wanted.Contains(Scenarios[i].Name))
+                    wanted.UnionWith(Scenarios[i].Needs);
+            return Scenarios.Where(s => wanted.Contains(s.Name)).ToList();
+        }
+
+        /// <summary>Entities and the change log.</summary>
+        private static void ShowRoles(LorreVex m)
+        {
             Role role = m.SaveRole(new Role { Name = "Example", AccessLevel = RoleAccessLevel.Gast });
             // The role returned by the first save carries the assigned RoleId, which the second
             // save and the later lookups rely on.
@@ -55,8 +115,11 @@
             // role is already removed at this point, but its log entries are still queried.
             foreach (ChangeLog log in m.GetChangeLogList(new SqlWhereClause("WHERE Entity = 'Role' AND EntityId = @Id", "@Id", role.RoleId)))
                 Console.WriteLine("  log " + log.Action + ": " + string.Join(", ", log.ChangeDetailList.Select(d => d.Property + " " + d.OldValue + " -> " + d.Value)));
-
-            // Translations.
+        }
+
+        /// <summary>Translations.</summary>
+        private static void ShowTranslations(LorreVex m)
+        {
             if (m.GetI18NLanguageList().Count == 0)
             {
                 // Runs only when no language exists, so a rerun does not add duplicates. The
@@ -80,12 +143,15 @@
             using (Stream stream = File.OpenRead(file))
                 m.I18NTranslationFactory.Import(stream, upload);
             Console.WriteLine("Exported to " + file + ", imported back: " + upload.InfoText);
-
-            // Users, tickets and roles.
+        }
+
+        /// <summary>Users, tickets and roles, and the menus of the user.</summary>
+        private static void ShowUsers(LorreVex m)
+        {
             string login = UserProfileFactory.MakeLoginName("Jörg Müller");
             // The ?? operator creates the user only when the login name is not found, so reruns
             // reuse the same user.
-            UserProfile user = m.UserProfileFactory.GetUserProfile(login)
+            user = m.UserProfileFactory.GetUserProfile(login)
                 ?? m.SaveUserProfile(new UserProfile { Name = "Jörg Müller", LoginName = login, LoginPassword = "secret" });
             // GrantRole works by access level, so a role with level User is created first when
             // none exists.
@@ -119,8 +185,11 @@
             Console.WriteLine("Login menu: " + string.Join(", ", m.MenuFactory.GetLoginMenu().Items.Select(i => i.Name)));
             foreach (Menu menu in m.MenuFactory.GetUserMenuList(null))
                 Console.WriteLine("Menu of " + login + ": " + menu.Name + " [" + string.Join(", ", menu.MenuList.Select(i => i.Name)) + "]");
-
-            // Holidays, sequences, settings and clients.
+        }
+
+        /// <summary>Holidays, sequences, settings and clients.</summary>
+        private static void ShowSettings(LorreVex m)
+        {
             if (HolidayFactory.GetHolidays().Count == 0)
                 m.SaveHoliday(new Holiday { HolidayType = "Feiertag", HolidayBegin = new DateTime(2026, 12, 25), HolidayEnd = new DateTime(2026, 12, 25) });
             // The three IsHoliday checks below test days against this loaded list rather than
@@ -140,8 +209,11 @@
             if (m.ClientProfileFactory.GetItemByNumber(1001) == null)
                 m.SaveClientProfile(new ClientProfile { Name = "First client", ClientNumber = 1001 });
             Console.WriteLine("Client 1001: " + m.ClientProfileFactory.GetItemByNumber(1001).Name);
-
-            // Mail: the receiver who opted out of order confirmations is skipped.
+        }
+
+        /// <summary>Mail: the receiver who opted out of order confirmations is skipped.</summary>
+        private static void ShowMail(LorreVex m)
+        {
             MailSubscriber optedOut = m.MailSubscriberFactory.GetSubscription("lena@mail.example");
             // The opt-out is saved before the receivers are added, so AddReceiver sees it.
             optedOut.OrderConfirmation = false;
@@ -155,8 +227,11 @@
             // and SendDate.
             mail = m.MailBoxFactory.SendEmail(mail);
             Console.WriteLine("Mail " + mail.MailBoxId + " sent " + mail.SendDate + " to " + mail.Receivers + ", into " + Config.Instanz.Emails.PickupDirectory);
-
-            // Print: the user's profile through Templates/UserProfile.html, into Temp.
+        }
+
+        /// <summary>Print: the user's profile through Templates/UserProfile.html, into Temp.</summary>
+        private static void ShowPrint(LorreVex m)
+        {
             user.ClientId = m.ClientProfileFactory.GetItemByNumber(1001).ClientId;
             // Activates the saved profile returned by SaveUserProfile, not the local copy.
             m.ActivateUser(m.SaveUserProfile(user));
